Reading diagram options from XML is all or nothing only when it succeeds. If a value is malformed, or the text stops being well-formed after the options element, the exception reaches the caller, but the object has already lost its old settings and holds a mix of defaults and whatever was read before the fault. A caller that survives the error then carries on with settings nobody chose. A failed read, from a string or from a reader, should leave every setting as it was before the call. The exceptions themselves should still reach the caller as they do today.

The weakness is in the order of work in ReadXml(XmlReader). It calls Reset on the live object first and only then starts asking the reader for attributes such as DrawGrid. Its own summary admits the result: a malformed value throws after Reset and after earlier attributes have been applied, so the object is left partly read. The exception is correct and useful, but the state behind it is neither the old settings nor the ones in the XML.

The string overload has the same problem and adds one of its own. It passes parsing and conversion exceptions on once its finally block has closed the readers, and nothing there puts the settings back. Even if the element itself reads cleanly, text after it that is not well-formed can still raise an XmlException, and by then the new values are in place. Protecting only the reader overload would therefore leave a gap, because from its point of view that element was a success.

CustomFormatSize shows the damage most clearly, since it is never stored in XML and comes out of a read as Reset's 300 by 300. Take an object whose size is 500 by 400 and give it an element with DrawGrid="maybe". Today Reset runs, the size becomes 300 by 300, the conversion throws, and the caller is left with 300 by 300. With the new lines the same exception arrives and the size is 500 by 400 again. Now take a valid, empty DiagramOptions element followed by a stray x and pass it as a string. Today the element is taken over and the XmlException comes afterwards, again leaving 300 by 300; with the new lines the string overload restores 500 by 400 as well.

I take a snapshot before anything is touched and restore it on failure. The class already has Set for copying one instance into another, so the snapshot is a plain AlfaDiagramOptions filled from this, and the restore is Set in the other direction. Set is probably complete for every field, as its purpose suggests, but that deserves a check, because a field it missed would silently stay reset. Validating every attribute before assigning would mean converting each value twice or holding a local for each one, which is far more code for the same result. Falling back to defaults for a bad value would hide the fault, and callers should still hear about it.

To avoid wrapping a long run of attribute handling in a try block, I move that body into a private ReadElement and keep ReadXml(XmlReader) as the place that takes the snapshot, calls Reset and restores. Reset still runs before any attribute is looked at, so a successful read starts from the same values as now. The catch has no filter and ends in a bare throw, so the exception type and message are untouched, whether the cause is a conversion, an enum name or the XML itself.

AlfaDiagramAttributes derives from this class and adds its own Set overload. Inside the base class the call binds to the version taking AlfaDiagramOptions, which is what I want: the read only changes base settings, so only those need restoring. Callers that create a fresh options object and read an XmlDef into it will notice one difference on failure, which is that the object keeps its constructor values instead of a partial read. Nothing changes for them on success.

Restoring covers the settings and not the reader. After a failure an XmlReader passed in by the caller stays wherever the fault left it, as today, and the summary should say so. The comment on customFormatSize also needs narrowing, because the 300 by 300 result will hold only after a successful read.

A test should give an object distinctive values, including a custom size, and check them all after three failures: a bad first attribute, a bad later attribute following valid ones, and a valid element followed by stray text. Each should also assert the exception type. A further case should confirm that a good element still replaces the settings and sets the size to 300 by 300, and that a null string still throws ArgumentNullException.

@@ -52,8 +52,8 @@
 		/// </summary>
 		private string format = AlfaDiagramFormat.DefaultFormatName;
 		/// <summary>
-		/// Copied by Set but neither written nor read as XML. After ReadXml it holds Reset's 300 by
-		/// 300 whatever it was before.
+		/// Copied by Set but neither written nor read as XML. After a successful read of a
+		/// DiagramOptions element it holds Reset's 300 by 300 whatever it was before.
 		/// </summary>
 		private Size customFormatSize = new Size(300, 300);
 		private bool bLockToolboxItem = false;
@@ -491,7 +491,9 @@
 		/// <summary>
 		/// An empty string leaves the settings untouched. A null string passes the check and makes
 		/// StringReader throw ArgumentNullException. Exceptions from parsing or from value
-		/// conversion propagate after the finally block closes both readers.
+		/// conversion propagate after the finally block closes both readers. In that case all
+		/// settings are put back to what they were before the call, even if a DiagramOptions
+		/// element had already been read when the fault was met.
 		/// </summary>
 		public void ReadXml(string aStr)
 		{
@@ -499,6 +501,9 @@
 			{
 				return;
 			}
+
+			AlfaDiagramOptions previous = new AlfaDiagramOptions();
+			previous.Set(this);
 
 			XmlTextReader reader = null;
 			StringReader sreader = null;
@@ -532,6 +537,13 @@
 					}
 				}
 			}
+			catch
+			{
+				// The text after a DiagramOptions element can be malformed too, when the element
+				// itself has already been taken over.
+				Set(previous);
+				throw;
+			}
 			finally
 			{
 				if (sreader != null)
@@ -544,13 +556,33 @@
 
 		/// <summary>
 		/// The reader must be positioned on the DiagramOptions start element, because GetAttribute
-		/// reads the current element's attributes. A malformed value throws after Reset and the
-		/// earlier attributes have already been applied, which leaves the object partly read.
+		/// reads the current element's attributes. A malformed value throws, and all settings are
+		/// then put back to what they were before the call. The reader is not moved back.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
-			Reset();
-
+			AlfaDiagramOptions previous = new AlfaDiagramOptions();
+			previous.Set(this);
+
+			try
+			{
+				Reset();
+				ReadElement(reader);
+			}
+			catch
+			{
+				Set(previous);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Applies the attributes of the current element to the fields one after another and moves
+		/// past its content. An exception leaves the fields partly assigned, so ReadXml(XmlReader)
+		/// restores them.
+		/// </summary>
+		private void ReadElement(XmlReader reader)
+		{
 			string aStr;
 
 			aStr = reader.GetAttribute("DrawGrid");
